The QR code request models accept anything. A meal-table request with no table number, a share request with no share id, or a width the QR code service will not accept all look like valid requests. The mistake only surfaces later, as a failed call to the platform or a code that leads nowhere.

Each request type should be able to report, before any code is generated, what is wrong with it. That covers the fields its kind of code cannot do without and a width outside the 280–1280 pixel range. Callers can then reject bad input early, through a `Validate` call, and show clear messages.

Right now every type here is a plain property bag. `CreateQRCodeRequest` carries `ShopNo`, `Path` and a `Width` defaulting to 430. Four subclasses add the one piece of data that makes their code distinct: `DeviceNo`/`DoorNo`/`OpenWay` for the gate code, `ShareId` for the referral code, `TableNo` for the meal table, and `ClassNo` for the shop category. `CreatePurchaseRegisterQRCodeRequest` stands apart with its own `Path`, `PhoneNo` and `Width`. None of them says what a usable request looks like.

The weakness shows most clearly in the defaults. `TableNo`, `ClassNo`, `DeviceNo` and `DoorNo` are initialised to `string.Empty`, so a request that forgets them is not even null. It passes as "present" all the way to whatever composes the scene for the platform. The base comment says the QR code belongs to a store, yet nothing objects when `ShopNo` is missing. `Width` is a free `int`, but the mini-program code service only accepts widths from 280 to 1280 pixels. A value of 100 or 2000 is therefore a request that will fail remotely rather than locally.

Every caller must repeat these checks, and the rules differ per subtype. The models themselves are the natural owner of the question "is this request complete for its kind of code?" That makes this a feature of these types, not a general guard.

I want a method on the base class that returns one message per problem, with an empty sequence meaning the request is fine. I make it `virtual IEnumerable<string> Validate()` so each subclass can add its own requirement on top of the shared ones.

I prefer this to throwing, for two reasons. First, a caller building a response for a user usually wants every problem at once, not the first. Second, nothing in these types throws today, and an exception-based check would tempt someone to call it from a setter or constructor, which would change what callers see. I also prefer it to data-annotation attributes. Those would pull in a new dependency and rely on whatever pipeline happens to run them. The per-subtype requirement is more naturally expressed as an override that first yields the base messages and then its own.

The width limits become two public constants, `MinWidth = 280` and `MaxWidth = 1280`, on the base type. The range check goes into a public static `IsWidthInRange`. It has to be static and public because `CreatePurchaseRegisterQRCodeRequest` does not derive from `CreateQRCodeRequest`. I am not changing its inheritance: that would give it a `ShopNo` property and alter its shape for anyone binding or serialising it. So it gets its own non-virtual `Validate` that calls `CreateQRCodeRequest.IsWidthInRange` and reuses the same constants in its message. The limit is then written down in one place.

The shared rules are that `ShopNo` must not be null or whitespace and that `Width` must be within range. The per-subtype rules are a non-blank `ShareId`, `TableNo`, `ClassNo` and, for the gate code, `DeviceNo`. I leave `DoorNo` and `OpenWay` optional. `OpenWay` is already declared nullable, which suggests absence is meaningful, and I cannot tell from these lines that a door number is always needed. Requiring it could reject requests that work today. For the purchase registration code the only distinguishing datum is `PhoneNo`, so that becomes its requirement. `Path` stays optional on all types, because an empty page is a legitimate request for the default landing page.

Using `string.IsNullOrWhiteSpace` matters because of the `string.Empty` defaults. A check for null alone would never fire on `TableNo` or `ClassNo`. The checks use `yield return`, so the base sequence is lazy and overrides can simply `foreach` over `base.Validate()` before adding their own. Interpolated strings are fine here, since the file already uses auto-property initialisers. The only new import is `System.Collections.Generic` for `IEnumerable<string>`.

For concrete cases, take `new CreateMealTableQRCodeRequest { ShopNo = "S001" }`. Today it is indistinguishable from a correct request, with `TableNo` equal to `string.Empty` and `Width` equal to 430. With the new lines, `Validate()` yields exactly one message, "TableNo is required.", because the base checks pass (430 lies between 280 and 1280). Now take `new CreateShareQRCodeRequest { ShareId = "abc", Width = 200 }`. It yields "ShopNo is required." followed by "Width must be between 280 and 1280.". The share check adds nothing because `ShareId` is set. A default `CreatePurchaseRegisterQRCodeRequest` yields only "PhoneNo is required.".

Nothing calls `Validate` on its own, so existing callers keep getting exactly what they get today. No property, default or name changes. The new members are additive, and the constants do not alter the 430 default, which is inside the range. Serialisers that bind public properties are unaffected, because the additions are methods and constants, not properties. The controllers or services that build these requests probably want to adopt the check, but that is their own follow-up.

A test should pin down several things. The boundaries must be inclusive: widths 280 and 1280 pass, while 279 and 1281 fail. Whitespace-only strings count as missing. Each subclass must report its own required field and still report the base problems, and the order is base messages first. A fully populated request of every type, including the purchase registration one, should yield an empty sequence. One more case: an open-door request with `DeviceNo` set but `DoorNo` empty and `OpenWay` null must stay valid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixdenex.eShopCore.CommModels.Enums;
 
 namespace Ixdenex.eShopCore.CommModels.Domain.WeChat.Image
@@ -11,6 +12,36 @@
         /// 商家门店号，二维码是所属于门店，不属于商家，商家从门店的信息获取。
         /// </summary>
         public string ShopNo { get; set; }
+
+        /// <summary>
+        /// 二维码允许的最小宽度（像素）
+        /// </summary>
+        public const int MinWidth = 280;
+
+        /// <summary>
+        /// 二维码允许的最大宽度（像素）
+        /// </summary>
+        public const int MaxWidth = 1280;
+
+        /// <summary>
+        /// Checks the request before a QR code is generated and returns one message per problem.
+        /// An empty result means the request is usable.
+        /// </summary>
+        public virtual IEnumerable<string> Validate()
+        {
+            if (string.IsNullOrWhiteSpace(ShopNo))
+                yield return "ShopNo is required.";
+            if (!IsWidthInRange(Width))
+                yield return $"Width must be between {MinWidth} and {MaxWidth}.";
+        }
+
+        /// <summary>
+        /// Whether the given width lies within the range the QR code service accepts.
+        /// </summary>
+        public static bool IsWidthInRange(int width)
+        {
+            return width >= MinWidth && width <= MaxWidth;
+        }
 
         /// <summary>
         /// 扫描后页面（小程序"page/component/pages/index/index",公众号"http://m.amap.com/"）
@@ -41,6 +72,15 @@
         /// 开启方式
         /// </summary>
         public OpenWay? OpenWay { get; set; }
+
+        /// <inheritdoc />
+        public override IEnumerable<string> Validate()
+        {
+            foreach (var error in base.Validate())
+                yield return error;
+            if (string.IsNullOrWhiteSpace(DeviceNo))
+                yield return "DeviceNo is required.";
+        }
     }
 
     /// <summary>
@@ -52,6 +92,15 @@
         /// 分享Id
         /// </summary>
         public string ShareId { get; set; }
+
+        /// <inheritdoc />
+        public override IEnumerable<string> Validate()
+        {
+            foreach (var error in base.Validate())
+                yield return error;
+            if (string.IsNullOrWhiteSpace(ShareId))
+                yield return "ShareId is required.";
+        }
     }
 
     /// <summary>
@@ -69,6 +118,18 @@
         public string PhoneNo { get; set; }
 
         /// <summary>
+        /// Checks the request before a QR code is generated and returns one message per problem.
+        /// An empty result means the request is usable.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNo))
+                yield return "PhoneNo is required.";
+            if (!CreateQRCodeRequest.IsWidthInRange(Width))
+                yield return $"Width must be between {CreateQRCodeRequest.MinWidth} and {CreateQRCodeRequest.MaxWidth}.";
+        }
+
+        /// <summary>
         /// 二维码的宽度
         /// </summary>
         public int Width { get; set; } = 430;
@@ -83,6 +144,15 @@
         /// 餐桌编号
         /// </summary>
         public string TableNo { get; set; } = string.Empty;
+
+        /// <inheritdoc />
+        public override IEnumerable<string> Validate()
+        {
+            foreach (var error in base.Validate())
+                yield return error;
+            if (string.IsNullOrWhiteSpace(TableNo))
+                yield return "TableNo is required.";
+        }
     }
 
     /// <summary>
@@ -97,5 +167,14 @@
         /// 门店分类，填写此编号扫码跳转进相应分类。
         /// </remarks>
         public string ClassNo { get; set; } = string.Empty;
+
+        /// <inheritdoc />
+        public override IEnumerable<string> Validate()
+        {
+            foreach (var error in base.Validate())
+                yield return error;
+            if (string.IsNullOrWhiteSpace(ClassNo))
+                yield return "ClassNo is required.";
+        }
     }
 }
